When the enemy is chasing and a single line-of-sight check fails, the chase ends at once. A pillar or doorframe that blocks the ray for one tenth of a second drops the enemy into a slow search. If the player is seen again, the discovery pause and sound replay. When the chase really is lost, the enemy searches exactly where the player is at that moment, even if they ran behind a wall, so it never truly loses them. Chases should survive brief occlusion and, once lost, be searched from what the enemy actually saw and heard. The grace time and the look-ahead should be tunable in the inspector.

Today ChaseState keeps a countdown, chaseCheckTimer, that starts at chaseLineOfSightCheckInterval (0.1 by default). Each time it runs out, HasLineOfSightToPlayer(true) is called. The first false result sets lastKnownPlayerPosition to player.position and changes state to ALERT. Nothing smooths this decision, so one failed ray is enough to end the chase. The ray runs from 1.5 units above the enemy to 0.9 units above the player, and it also fails when the player leaves the forward cone of visionAngle. In a level with pillars, railings, door frames or sharp corners, a single 0.1 s sample can fail while the player is plainly still being pursued.

That failure is costly. AlertState stops the audio, lowers agent.speed to patrolSpeed, and sets animation state 1. If the player is in view on the next frame, CheckForPlayerDirectly sends the enemy to SPOTTED. SPOTTED stops the agent, plays the discovery one-shot again, turns for 0.3 s, and waits spottingDuration (0.5). Take a player who ducks behind a thin column for one check. The enemy loses about 0.8 s plus the time it ran at patrol speed, and the "found you" sting plays in the middle of a chase. This makes chases feel twitchy rather than tense.

The other half of the problem is the search itself. At the moment of loss the code records player.position, which is the player's true position and not anything the enemy perceived. The comment above that check says so plainly: the enemy "searches where the player is at that moment". Breaking line of sight therefore never really hides the player. The ALERT wander centres on the player's exact spot, and AlertState calls CheckForPlayerDirectly every frame, so an enemy walking to that spot usually reacquires them.

What I want is a short memory. While sight holds, the enemy follows player.position every frame, as it does now. When a check fails, it keeps chasing at chase speed, but toward a predicted point: the last sighted position plus the player's recent horizontal velocity times a look-ahead time, capped in length and snapped to the NavMesh. If direct sight returns within a grace time, the chase simply carries on. If not, it falls back to ALERT centred on that predicted point. I am adding three inspector values under their own header: chaseLoseSightGraceTime (2 s), chasePredictionTime (1 s) and chaseMaxPredictionDistance (6 units).

I considered simply raising chaseLineOfSightCheckInterval. That only samples less often. A failure still ends the chase instantly, the omniscient search remains, and the enemy is slower to notice a real loss. Requiring N failed checks in a row is closer, but it still targets the true player position during the grace window, so a player who turns a corner is tracked through the wall. Following a prediction fixes both issues with one mechanism, and it reuses what the file already does in AlertState: sample the NavMesh near a point and send the agent there.

Velocity comes from direct sightings only. I keep a separate lastSightingPosition and a lastSeenPlayerVelocity. On each successful check, RecordPlayerSighting divides the displacement since the previous sighting by the time elapsed, drops the vertical part, and blends the result into the stored velocity with a factor of 0.5. It then updates both lastSightingPosition and lastKnownPlayerPosition. The separate sighting position matters because during the grace window I let HasPeripheralVisionOfPlayer and CanHearPlayer refresh lastKnownPlayerPosition. A velocity computed against a heard position would mix two different clocks.

Peripheral sight and footsteps refresh the remembered position, but they do not restart the grace time. If they did, a dashing player would almost never be lost while within hearing range, which is hearingRange scaled by the footstep volume. Only HasLineOfSightToPlayer(true) resets timeWithoutSight and returns the enemy to direct following. The enemy can still be led by sound toward where the player really is, yet it gives up on schedule once it cannot see them.

Here is an example with the defaults. A player runs east at 5 units per second and has been seen for several consecutive checks. The blended estimate starts at zero and rises to 2.5, 3.75 and 4.375 after the first three samples, then approaches 5. The player then ducks around a corner. Under the present lines, the first failed check switches to ALERT. The search centre is the player's real position, which may already be around the corner, and the enemy slows to 2. Under the new lines, the enemy keeps chase speed and heads for roughly 5 units east of the last sighting, since 5 times 1 s is under the 6-unit cap. If it rounds the corner and sees the player within 2 s, the chase continues without SPOTTED. Otherwise ALERT starts around that predicted point.

The one-pillar case looks like this. The ray is blocked for one check, and the next check 0.1 s later is clear. Today this costs the ALERT-then-SPOTTED detour described above. With the change, isTrackingBySight goes false for that interval and the agent is pointed at the predicted position. At the next check sight returns, the timers reset, and per-frame following resumes. Music, animation and speed never change.

GetPredictedChasePosition clamps the offset with Vector3.ClampMagnitude and samples the NavMesh within alertWanderRadius using area mask 1, the same mask AlertState uses. If no NavMesh point is found, it returns lastKnownPlayerPosition unchanged instead of an unfilled hit. The same weakness exists in AlertState itself. Its wander step ignores the return value of NavMesh.SamplePosition and calls SetDestination with hit.position even when nothing was found. Now that the search centre can be a predicted point near a ledge or a wall, a failed sample there is more likely. So the wander sets a destination only when the sample succeeds. Otherwise remainingDistance stays below stoppingDistance and the sample is retried on the next frame, and I will update that comment to match.

The chase start now resets this memory. ChaseState sets lastSightingPosition and lastKnownPlayerPosition to player.position, zeroes the velocity, and begins with isTrackingBySight true. The first check still comes one interval in, as before. This interacts with StartFinalChase, which replaces player with a new transform. If the enemy is already in CHASE, the running coroutine would keep a sighting position belonging to the old target, and the first velocity sample would be a huge jump. Restarting CHASE through ChangeState in that case keeps the enemy chasing, so the music and target still switch as before, and it starts the memory cleanly from the new target. The comment there needs to say this. The FinalEventChaseCoroutine path reaches CHASE through SPOTTED, so it gets the reset for free.

Some edges need thought. If chaseLoseSightGraceTime is 0, the first failed check goes straight to ALERT in the same frame. That is close to today's behaviour, except the centre is the predicted point, projected from the heard position if hearing fired at that check, rather than the omniscient one. If chasePredictionTime is 0, the centre is the last sighted or heard position, snapped to the NavMesh. The catch in Update depends only on the state being CHASE, the catch-range flag, the distance and an angle-free ray, so it still works during the grace window. A player who freezes just behind the enemy can still be caught, as today. isPlayerCaught still ends the coroutine at the top of the loop, and a missing target still breaks to PATROL.

A test should pin down four things. First, a single failed check followed by a clear one leaves currentState at CHASE. Second, continuous occlusion reaches ALERT after the grace time and not after one interval. Third, the ALERT centre equals the clamped, NavMesh-snapped prediction and not the player's live position. Fourth, hearing during the grace window moves the centre but does not postpone the fallback. I will also add a sentence to the class summary so it describes how a chase ends.

@@ -3,7 +3,9 @@
  * started by ChangeState, which stops the previous coroutine first. While not chasing or spotting,
  * Update senses the player: direct sight leads to SPOTTED and then CHASE, while peripheral sight
  * or hearing records lastKnownPlayerPosition and leads to ALERT, which searches around that spot
- * before returning to PATROL. A catch is made from Update in CHASE within catchDistance and with
+ * before returning to PATROL. A chase survives a lost sight check for a grace time, heading for
+ * where the player was predicted to go, and only then falls back to ALERT around that point.
+ * A catch is made from Update in CHASE within catchDistance and with
  * sight; it freezes the enemy and passes this controller to the player's caught sequence. The
  * public ProceedWithCaughtSequence then shows a message and either resets the enemy or ends the
  * game. The isPlayerCaught and isOpeningDoor flags pause Update, and the final-chase entry points
@@ -71,6 +73,14 @@
     /// </summary>
     public float chaseSpeedMultiplier = 1.05f;
 
+    [Header("見失い時の追跡設定")]
+    [Tooltip("視線が切れてから追跡を諦めるまでの猶予時間（秒）")]
+    public float chaseLoseSightGraceTime = 2f;
+    [Tooltip("最後に見た移動方向へ先読みする時間（秒）")]
+    public float chasePredictionTime = 1f;
+    [Tooltip("先読みで進める最大距離")]
+    public float chaseMaxPredictionDistance = 6f;
+
     [Header("効果音")]
     public AudioClip patrolSound;
     public AudioClip chaseSound;
@@ -99,6 +109,12 @@
     /// the distance check.
     /// </summary>
     private bool isPlayerInCatchRange = false;
+    /// <summary>
+    /// Position and estimated horizontal velocity of the player at the last direct sighting in
+    /// CHASE; hearing and peripheral sight may move lastKnownPlayerPosition but not these.
+    /// </summary>
+    private Vector3 lastSightingPosition;
+    private Vector3 lastSeenPlayerVelocity = Vector3.zero;
 
     void Start()
     {
@@ -207,12 +223,15 @@
         {
             if (CheckForPlayerDirectly()) { ChangeState(AIState.SPOTTED); yield break; }
             // On reaching each search point, the agent picks a NavMesh point near a random offset
-            // of up to alertWanderRadius around the last known position.
+            // of up to alertWanderRadius around the last known position; a sample that finds no
+            // NavMesh is retried on the next frame.
             if (!agent.pathPending && agent.remainingDistance < agent.stoppingDistance)
             {
                 NavMeshHit hit;
-                NavMesh.SamplePosition(Random.insideUnitSphere * alertWanderRadius + lastKnownPlayerPosition, out hit, alertWanderRadius, 1);
-                agent.SetDestination(hit.position);
+                if (NavMesh.SamplePosition(Random.insideUnitSphere * alertWanderRadius + lastKnownPlayerPosition, out hit, alertWanderRadius, 1))
+                {
+                    agent.SetDestination(hit.position);
+                }
             }
             // The timer counts down per frame, so ALERT lasts about alertDuration seconds unless
             // the player is seen directly.
@@ -257,6 +276,17 @@
         // The first sight check comes one interval after the chase starts, which gives the enemy a
         // short grace period.
         float chaseCheckTimer = chaseLineOfSightCheckInterval;
+        // The chase starts from a sighting, so the enemy follows the player directly until a
+        // check fails; any memory of an earlier chase or target is discarded here.
+        bool isTrackingBySight = true;
+        float timeWithoutSight = 0f;
+        float timeSinceLastSighting = 0f;
+        if (player != null)
+        {
+            lastSightingPosition = player.position;
+            lastKnownPlayerPosition = player.position;
+        }
+        lastSeenPlayerVelocity = Vector3.zero;
 
         while (true) 
         {
@@ -272,20 +302,47 @@
             
             if (player != null)
             {
-                // The destination is renewed every frame, so the agent follows the player's
-                // current position.
-                agent.SetDestination(player.position);
-
                 chaseCheckTimer -= Time.deltaTime;
+                timeSinceLastSighting += Time.deltaTime;
                 if (chaseCheckTimer <= 0f)
                 {
                     chaseCheckTimer = chaseLineOfSightCheckInterval;
-                    // The angle limit applies here, so the chase is also lost when the player
-                    // leaves the enemy's forward cone; the enemy then searches where the player is
-                    // at that moment.
-                    if (!HasLineOfSightToPlayer(true))
+                    // The angle limit applies here, so sight is also lost when the player leaves
+                    // the enemy's forward cone.
+                    if (HasLineOfSightToPlayer(true))
                     {
-                        lastKnownPlayerPosition = player.position;
+                        RecordPlayerSighting(timeSinceLastSighting);
+                        timeSinceLastSighting = 0f;
+                        timeWithoutSight = 0f;
+                        isTrackingBySight = true;
+                    }
+                    else
+                    {
+                        isTrackingBySight = false;
+                        // Peripheral sight or footsteps keep the remembered position fresh, but
+                        // only direct sight restarts the grace time.
+                        if (HasPeripheralVisionOfPlayer() || CanHearPlayer())
+                        {
+                            lastKnownPlayerPosition = player.position;
+                        }
+                        agent.SetDestination(GetPredictedChasePosition());
+                    }
+                }
+
+                if (isTrackingBySight)
+                {
+                    // While in sight the destination is renewed every frame, so the agent follows
+                    // the player's current position.
+                    agent.SetDestination(player.position);
+                }
+                else
+                {
+                    timeWithoutSight += Time.deltaTime;
+                    if (timeWithoutSight >= chaseLoseSightGraceTime)
+                    {
+                        // The search centres on where the enemy believes the player went, not on
+                        // the player's actual position.
+                        lastKnownPlayerPosition = GetPredictedChasePosition();
                         ChangeState(AIState.ALERT);
                         yield break;
                     }
@@ -314,6 +371,34 @@
     {
         if (isDemoMode || player == null || playerController == null) return false;
         return HasLineOfSightToPlayer(true);
+    }
+
+    private void RecordPlayerSighting(float elapsed)
+    {
+        if (elapsed > 0f)
+        {
+            Vector3 velocity = (player.position - lastSightingPosition) / elapsed;
+            velocity.y = 0f;
+            // Half of each new sample is blended in, so a single jerky step does not swing the
+            // prediction.
+            lastSeenPlayerVelocity = Vector3.Lerp(lastSeenPlayerVelocity, velocity, 0.5f);
+        }
+        lastSightingPosition = player.position;
+        lastKnownPlayerPosition = player.position;
+    }
+
+    private Vector3 GetPredictedChasePosition()
+    {
+        Vector3 offset = Vector3.ClampMagnitude(lastSeenPlayerVelocity * chasePredictionTime, chaseMaxPredictionDistance);
+        Vector3 predicted = lastKnownPlayerPosition + offset;
+        NavMeshHit hit;
+        // A prediction with no NavMesh within alertWanderRadius falls back to the remembered
+        // position itself.
+        if (NavMesh.SamplePosition(predicted, out hit, alertWanderRadius, 1))
+        {
+            return hit.position;
+        }
+        return lastKnownPlayerPosition;
     }
 
     private bool HasLineOfSightToPlayer(bool checkVisionAngle)
@@ -610,8 +695,13 @@
         isFinalChaseActive = true;
         player = target;
         
-        // An enemy already chasing keeps chasing, so only the target and the music change.
-        if (currentState != AIState.CHASE)
+        // An enemy already chasing keeps chasing, but the chase restarts so that the sighting
+        // memory of the previous target is not used for the new one.
+        if (currentState == AIState.CHASE)
+        {
+            ChangeState(AIState.CHASE);
+        }
+        else
         {
             ChangeState(AIState.SPOTTED);
         }
